The end-of-game results screen assumes that whoever is looking at it took part in the game. If the logged-in user has no entry in the results, the gold, experience and standings totals are never filled, yet they stay on screen with whatever text they already had, and the share button still offers to share a score. In replays the share button is there too, but clicking it does nothing. Viewers without a result of their own should see neither totals nor share button, and sharing should do nothing for them. Replays should not show the share button.

Show walks the result list and compares each entry's userid with the one in NetManager's userData. As the comment above that comparison says, only the entry for the logged-in user fills the bottom totals. Nothing records whether the comparison ever succeeded. If it never does, the loop ends quietly, and the code goes on to look up the share button and attach BtnGameShared to it as if there were a result to share.

For someone who only watched, that leaves totals with no meaning: the text objects keep whatever they held before, probably placeholder text from the scene, and it reads like a real payout. The share button has a similar problem. BtnGameShared only checks for RunMode.Replay, so a viewer outside a replay gets the click sound and a call to ShareSDK_ShareScore, although this game has no score of theirs. In a replay the reverse happens: the button looks usable and its handler returns at once.

The missing piece is one fact, namely whether the logged-in user is in the list. I keep it in a private field, hasOwnResult, which is cleared before the list is examined and set inside the existing userid branch. That branch already decides whose numbers go into the totals, so the flag cannot disagree with it. A separate search through the list would repeat the comparison and leave two places to keep in step. The seat number is another conceivable signal, but it says something about the room, whereas the totals depend on what the results contain.

Clearing the flag outside the check for a null or empty list matters. With no entries at all, the loop never runs, and the flag must still come out false. It also matters if Show runs more than once on the same panel: a result from an earlier call must not make the next one look like the user's own. For the same reason the visibility is assigned from the flag in both directions, not only switched off, so a panel that once hid the totals brings them back when there is a result.

For the totals I switch the Gold, Exp and Power objects under Content/BottomText individually. Hiding BottomText as a whole is shorter, but I would have to check in the scene that nothing else lives there, and a viewer must not lose an unrelated control. Clearing the texts to empty strings is the other option, but any icons or labels beside them would probably stay behind. One thing to check in the scene is that these three objects and the share button are normally active, because a user with a result now has them set active explicitly, except the share button in a replay.

Sharing needs two conditions, an own result and a mode other than replay, and they are needed both for the button's visibility and in the handler. I put them in CanShareResult so that both give the same answer. The handler keeps a check because it is public and may be reached without that button. The listener is attached as before, and hiding the button does not interfere with it.

Take a logged-in user with id 7 and results for ids 3 and 5, in a normal online game. Today no comparison matches, the old total texts remain on screen, and clicking share reaches ShareSDK_ShareScore. With the flag, hasOwnResult stays false, the three totals and the share button are inactive, and a direct call to BtnGameShared returns before the sound. Now take a replay whose results include id 7. The flag becomes true and the totals are shown, but CanShareResult is false, so the button that does nothing today is gone.

Tests should pin down four cases: a list with the user's entry online, a list without it, a null list, and a replay with the entry. Calling Show first without and then with an entry is worth a fifth, since it catches a stale flag and totals that never return. The duel test waits for PanelGameOver to become active, and my change leaves the panel's own activation alone, so that wait should still be met.

@@ -20,6 +20,10 @@
 
     private GlobalListener globalListener;
 
+    // True when the results passed to Show hold an entry for the logged-in user. Someone who only
+    // watched the game has none, so there are no totals to show and no score to share.
+    private bool hasOwnResult = false;
+
     public void Show(List<MNL_GameOverData> list)
     {
         AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Game_Win);
@@ -28,6 +32,9 @@
         {
             playerRankInfo[i].gameObject.SetActive(false);
         }
+
+        // Stays false unless the logged-in user turns up in the list below.
+        hasOwnResult = false;
 
         if (list != null && list.Count > 0)
         {
@@ -40,6 +47,8 @@
                 // ad button.
                 if (list[i].userid == NetManager.Instance().userData.userid)
                 {
+                    hasOwnResult = true;
+
                     if (MNL_MainGame.mode == RunMode.Online)
                     {
                         // Negative standings can turn on btn_zlbh, and zero or positive standings
@@ -88,9 +97,29 @@
         Button buttonShare = transform.Find("Content/BunttonShared").GetComponent<Button>();
         // The share button gets its listener here, not in the editor.
         buttonShare.onClick.AddListener(BtnGameShared);
+        ShowOwnResultParts(buttonShare);
 
         // BtnGameShared needs this reference, so it only works once Show has run.
         globalListener = GameObject.Find("GlobalListener").GetComponent<GlobalListener>();
+    }
+
+    // Shows or hides the parts of the screen that only make sense for the user's own result.
+    private void ShowOwnResultParts(Button buttonShare)
+    {
+        // Each total is switched by itself, so anything else under BottomText stays as it is.
+        string[] totals = { "Gold", "Exp", "Power" };
+        for (int i = 0; i < totals.Length; i++)
+        {
+            transform.Find("Content/BottomText/" + totals[i]).gameObject.SetActive(hasOwnResult);
+        }
+
+        buttonShare.gameObject.SetActive(CanShareResult());
+    }
+
+    private bool CanShareResult()
+    {
+        // Replays never share, even when the user took part in the recorded game.
+        return hasOwnResult && MNL_MainGame.mode != RunMode.Replay;
     }
 
     public void Dismiss()
@@ -120,7 +149,7 @@
     /// </summary>
     public void BtnGameShared()
     {
-        if (MNL_MainGame.mode == RunMode.Replay)
+        if (!CanShareResult())
             return;
         AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
         globalListener.ShareSDK_ShareScore();
